The run tests only check high scores that get beaten: the game-over case starts from a saved best of 3, and the back-key case starts with none saved. Nothing checks that a shorter run leaves a better saved best alone, so a save that always overwrites would still pass. I want cases for both game over and the back key that show the stored best surviving a worse run.

Two tests cover saving the high score today. The round-one test seeds potatoRunHS=3, loses the run and asserts that the key equals potato_script.runDistance and the highScoreValue text equals it with "cm" added. Its own comment says this happens because "a longer run replaces it". The back-key half of the back-button test starts with no saved score, dodges for 2 seconds and asserts that 4 is saved. Both start with a best that the run beats. An implementation that writes the current distance on every game over or back press, with no comparison, passes both. The other half of the comparison, where the saved best should win, has no test at all.

I want one purpose covered in two places. The first is a new fact next to the round-one test. It seeds potatoRunHS=100000 with seed 2, taps once to start, and calls Lose. Lose waits at most 19 seconds for the hit, and the first test shows that 2 seconds of play give 4cm, so runDistance cannot come near 100000. The test asserts that, then asserts the key still reads 100000 and the shown value reads "100000cm". I reuse Lose instead of scripting a fire with Touch. The save should happen on a real game over, and Lose also waits for tapToRestart, so the high-score text should be settled by then. The second place is a third using block at the end of the back-button test. It copies the back-key block, with the same seed 10 and the same 2 seconds of dodging, but seeds potatoRunHS=100. The back key should still report score 4 to the same leaderboard id as the block above it, and the title scene should still load, but the key stays 100.

Here are the values side by side. With a saved 3 and a run that ends past 3, the key becomes runDistance, as now. With a saved 100000 and a run that ends within 19 seconds, the key and the text stay at 100000. With the back key and nothing saved, 4 is stored, as now. With the back key and 100 saved, 100 stays.

I leave the on-screen back button out of the new case. Its block already asserts that it saves nothing, so a saved best cannot be lowered there. In the game-over case I do not assert the leaderboard line. The existing test only pins that report for a run that beats the best, and I don't want to guess whether a non-record run is reported. I also leave the rate and interstitial counters out, because other tests cover them.

No existing assertion changes. Both new cases only read prefs, text, log lines and the scene name, the same way the file already does, and they need no new helpers or imports. Seeding 100000 and 100 through the prefs string follows the same key=value form as "potatoRunHS=3".

@@ -89,6 +89,21 @@
             Assert.Equal(potato_script.runDistance + "cm", game.Text("highScoreValue"));
             Assert.True(PlayerPrefs.HasKey("potatoRunGoodies"));
             Assert.True(game.Logged("Leaderboard: score " + potato_script.runDistance));
+        }
+    }
+
+    [Fact]
+    public void AShorterRunKeepsTheSavedHighScore()
+    {
+        // A saved high score of 100000 is out of reach, so the game over leaves both the saved
+        // key and the shown value as they were.
+        using (Play game = new Play("Game_Scene", 2, "potatoRunHint1=1 potatoRunHS=100000"))
+        {
+            game.TapMiddle();
+            Lose(game);
+            Assert.True(potato_script.runDistance < 100000);
+            Assert.Equal(100000, game.Pref("potatoRunHS"));
+            Assert.Equal("100000cm", game.Text("highScoreValue"));
         }
     }
 
@@ -313,5 +328,16 @@
             Assert.Equal(4, game.Pref("potatoRunHS"));
             Assert.Equal("Title_Scene", Engine.sceneName);
         }
+        using (Play game = new Play("Game_Scene", 10, "potatoRunHint1=1 potatoRunHS=100"))
+        {
+            game.TapMiddle();
+            game.Dodge(2);
+            // With a better high score saved, the back key still reports the score but keeps the
+            // saved 100.
+            game.Back();
+            Assert.True(game.Logged("Leaderboard: score 4 reported to YOUR_LEADERBOARD_ID"));
+            Assert.Equal(100, game.Pref("potatoRunHS"));
+            Assert.Equal("Title_Scene", Engine.sceneName);
+        }
     }
 }
